The container-view retriever can only read what lies under the inventory's own container, and always to full depth. Someone who wants a snapshot of a few separate containers has to root the inventory at a common ancestor and read everything beneath it. Let the code that sets up the retriever name further containers before initialization, each either in full depth or with direct children only. Their contents should arrive in the same single retrieval. Naming a container twice should cover it once, at the wider depth. With no further containers named, the results must stay as they are.

The retriever holds exactly one `mContainerView`. `Initialize` creates it over `Inventory.Container` with `Inventory.TypesOfInterest` and a literal `true` as the last argument, which is the recursive flag of the container view call. `SetupFilter` then appends one object spec, built from that view, to `filterSpec.ObjectSet`. So the scope of a snapshot is fixed by the inventory's container alone, and its depth cannot be chosen.

That is a poor fit when the interesting objects sit in two or three unrelated containers. The only way to reach them all is to root the inventory at something that encloses them, and then everything else under that root comes along too. The whole point of a retriever built on views is to read selectively in one go, so the scope is the natural thing to open up.

The structure already leans towards this. `ObjectSet` is a collection that is appended to, and nothing in the filter demands a single starting point. One more view per container, and one more object spec per view, widens the scope while the property set and the number of retrieval calls stay put. I prefer that to a separate filter per container, because every filter would carry an identical `PropSet` for no gain.

Another route is to run several retrievers, one for each container, and feed the inventory from all of them. That costs one round trip per container and gives the inventory several batches to merge. The header comment describes this class as fetching matching contents in one call, and I want that description to remain accurate.

I add an `AddContainer` method taking a `ManagedEntity` and a `recursive` flag. A constructor argument would also work, but `InventoryDataImpl` creates the object with `new ContainerViewManager()`, and that line has to keep compiling and behaving as it does. A method called between construction and `Initialize` also suits the way the service and the view manager are supplied, which the header says must happen before `Initialize`.

Each request is kept in a small private class, `ExtraContainer`, with the container, its depth and its view. Keeping the view beside the request avoids two parallel lists that would have to stay in step. It also gives a simple rule for the rest of the class: an entry whose `View` is null has no part in the filter and nothing to destroy.

Take an inventory rooted at a folder A, with a separate folder B whose direct children are wanted. Today there is one `CreateContainerView` call, for A with `true`, and `ObjectSet` receives one spec; B cannot be expressed at all. With `AddContainer(B, false)` called first, A's view is made exactly as before, then B's view is made with the same types of interest and `false`, and `ObjectSet` receives two specs in that order.

Naming a container twice needs a defined answer. If B comes in with `false` and later with `true`, the entry found by `Equals` has its flag combined with a logical or, which leaves one entry with `Recursive` true. The opposite order also ends at true. The wider request wins because the narrower one is contained in it, so neither caller loses objects. This relies on `ManagedEntity` comparing by identity of the server object, which it probably does, though that should be checked. If it compares by reference, two proxies for one container merely produce two views.

The inventory's own container may also be named. Its view is already recursive, so a second one could add nothing, and `CreateExtraViews` skips any entry equal to `Inventory.Container`. That comparison waits until `Initialize` because the inventory is reached through the service, which need not be set when `AddContainer` is called. Given A as the extra container, the filter still holds one spec, just as it does today.

Overlap of a looser sort remains possible: B may lie somewhere beneath A. Then two specs in the same filter select some of the same objects. I expect the property collector to report an object once per filter, but that is an inference and should be confirmed against a server. I do not try to detect nesting here, because that would mean walking parents with extra remote calls before the single retrieval.

Timing matters as well, since the views are made only inside `Initialize`. A container named afterwards would have no view and would silently contribute nothing. `AddContainer` therefore asserts that `mContainerView` is still null, with a message, through the same `VIDebug.Assert` the class already uses for its view. A null container gets an assert too. If asserts are configured not to stop execution, a late entry stays without a view and is ignored by both the filter and `Dispose`.

Views are server-side objects, so cleanup has to grow along with creation. `Dispose` currently destroys `mContainerView` when it is not null. It now goes on to destroy every extra view that exists. Each view is stored on its entry as soon as it is created, so if the second of three creations throws, the main view and the first extra one can still be reached and released by `Dispose`.

Two assumptions lie outside this class. `CreateContainerView` probably accepts a `ManagedEntity`, since the types handled as containers here are of that kind, but compiling will settle it. More important is how the inventory treats an object whose parent was never retrieved, which can happen when B lies outside A. It probably tolerates that to some degree, but I would check before a caller relies on seeing B's children placed in a tree.

Tests should pin the scope down with a stubbed view manager. With nothing added, there is one view request with `true` and one object spec. With B added as shallow, there are two requests, the second with `false`, and two specs. B added twice at different depths gives one extra request with `true`, and the inventory's own container added gives none. Finally, `Dispose` should destroy each created view, including after a creation that fails partway through the list.

@@ -3,8 +3,9 @@
  * by node. An abstract base holds the service and view manager that every retriever needs, each
  * meant to be set only once. It reaches logging, diagnostics and inventory through the service,
  * with fallbacks when no service is set. The container-view retriever needs both set before
- * Initialize. Initialize builds a filter from a view over the inventory's container, retrieves the
- * matching contents in one call and hands them to the inventory as updates.
+ * Initialize. Initialize builds a filter from a view over the inventory's container, plus one view
+ * for each further container named through AddContainer, retrieves the matching contents in one
+ * call and hands them to the inventory as updates.
  */
 using System;
 using System.Collections.Generic;
@@ -91,9 +92,51 @@
 
     internal class ContainerViewManager :
                                 SelectiveInventoryRetrieverCommonImpl {
+        /// <summary>
+        /// A container to cover besides the inventory's own, with the view made for it.
+        /// </summary>
+        private class ExtraContainer {
+            public readonly ManagedEntity Container;
+
+            // True to cover everything below the container, false for its direct children only.
+            public bool Recursive;
+
+            // Null until Initialize creates it, and null for good if no separate view is needed.
+            public ContainerView View;
+
+            public ExtraContainer(ManagedEntity container, bool recursive) {
+                Container = container;
+                Recursive = recursive;
+            }
+        }
+
         private ContainerView mContainerView;
+        private readonly List<ExtraContainer> mExtraContainers =
+                                                       new List<ExtraContainer>();
         
         public ContainerViewManager() {
+        }
+
+        /// <summary>
+        /// Names a further container whose contents are retrieved together with those of the
+        /// inventory's own container. Must be called before Initialize, which creates the views.
+        /// </summary>
+        /// <param name="container">the container to cover</param>
+        /// <param name="recursive">true to cover everything below the container, false to cover
+        /// only its direct children</param>
+        public void AddContainer(ManagedEntity container, bool recursive) {
+            VIDebug.Assert(container != null,
+                           "container to add must be given");
+            VIDebug.Assert(mContainerView == null,
+                           "can only add containers before Initialize");
+            foreach (ExtraContainer extra in mExtraContainers) {
+                if (extra.Container.Equals(container)) {
+                    // The wider request includes the narrower one, so one view serves both.
+                    extra.Recursive = extra.Recursive || recursive;
+                    return;
+                }
+            }
+            mExtraContainers.Add(new ExtraContainer(container, recursive));
         }
 
         public override void Initialize(UpdatesHandler callback) {
@@ -103,6 +146,7 @@
                                                            Inventory.TypesOfInterest,
                                                            true);
             VIDebug.Assert(mContainerView != null);
+            CreateExtraViews();
             // build the filter speck to retrieve the inventory
             if (Inventory.Snapshot) {
                 FilterSpec filter = SetupFilter(callback);
@@ -129,6 +173,11 @@
             if (mContainerView != null) {
                 mContainerView.Destroy();
             }
+            foreach (ExtraContainer extra in mExtraContainers) {
+                if (extra.View != null) {
+                    extra.View.Destroy();
+                }
+            }
         }
 
         public override void OpenContainers(List<InventoryTreeNode> nodes,
@@ -162,7 +211,25 @@
         }
 
         /// <summary>
-        /// Builds one filter whose object set starts at the container view and whose property set
+        /// Creates a view for each added container, restricted to the same types as the main view.
+        /// </summary>
+        private void CreateExtraViews() {
+            foreach (ExtraContainer extra in mExtraContainers) {
+                // The main view already covers the inventory's own container in full depth.
+                if (extra.Container.Equals(Inventory.Container)) {
+                    continue;
+                }
+                // Stored at once, so that Dispose can release it if a later creation fails.
+                extra.View =
+                    ViewManager.CreateContainerView(extra.Container,
+                                                    Inventory.TypesOfInterest,
+                                                    extra.Recursive);
+                VIDebug.Assert(extra.View != null);
+            }
+        }
+
+        /// <summary>
+        /// Builds one filter whose object set starts at the container views and whose property set
         /// follows the inventory's requested properties and options.
         /// </summary>
         private FilterSpec SetupFilter(UpdatesHandler callback) {
@@ -175,6 +242,15 @@
                                         requirePropertiesForIndependentChild);
             // Give the traversal spec 
             filterSpec.ObjectSet.Append(spec);
+            // Each added container is a further starting point within the same filter
+            foreach (ExtraContainer extra in mExtraContainers) {
+                if (extra.View != null) {
+                    filterSpec.ObjectSet.Append(
+                                Common.InventoryTraversalSpec(
+                                        extra.View,
+                                        requirePropertiesForIndependentChild));
+                }
+            }
             // Set up the property set that we are interested in
             filterSpec.PropSet =
                        Common.InventoryObjectProperties(
